The protected-state fingerprint treats polygon meshes and polyface meshes like simple entities, although their vertices and face records are separate objects in the drawing, just as with 2D and 3D polylines. When the layer or color option is applied to such a mesh, the children move with it. The fingerprint taken after the write then differs from the one taken before, although nothing protected has changed. Both mesh kinds should be fingerprinted as they would read once the options are applied, so that only real damage shows up. Fingerprints of all other entity kinds must stay as they are.

The fingerprint is meant to describe an entity as it reads once the chosen layer and color options are applied, so that a capture taken before the write equals one taken after it. The normalization service takes exactly those two captures, beforeWrite and afterWrite, and presumably refuses the result when they differ. That only works if every value the options legitimately change is either normalized or left out of the text.

For an entity that keeps its children as separate objects, the root is not the only thing that changes. Setting the layer or color on a 2D polyline also reaches its vertices. The walk in Capture already allows for this: when the root is a Polyline2d or Polyline3d, an entity child is written with BlockMetadataState.Capture instead of the canonical filer text. NormalizedRoot makes the matching distinction, keeping those two types off the in-memory clone so that they go through the scratch database. The two conditions belong together, because the raw child text can only be dropped if the normalized form of the children is recorded elsewhere.

PolygonMesh and PolyFaceMesh have the same structure. Their vertices, and the face records of a polyface mesh, are database objects owned by the mesh, and AutoCAD hands layer and color changes on the mesh down to them. Neither type appears in either condition. A mesh root is therefore cloned in memory, and its children are written with BlockStoredStateFiler.Canonical in whatever state they hold at that moment. That is the cause: the children are recorded raw, so a change the user asked for looks like damage.

Take a polygon mesh on layer WALL whose vertices are also on WALL, with SetLayerToZero on. Under the present lines, the first capture writes each vertex through Canonical, which probably includes the reference to WALL. After the write the vertices sit on layer 0, the same call yields a reference to layer 0, and the two strings differ. Under the new lines each vertex is written with the metadata capture both times, while the mesh goes through the scratch path, where its clone is on layer 0 before and after alike. The strings then agree unless something else has changed. A Line on WALL gives the same result as today: it fails the new check just as it failed the old one, and takes the in-memory clone.

I put the type test into one predicate, HasOwnedVertices, and use it in both places. Adding the two mesh types to each condition separately would also work, but the conditions must never disagree. If only the walk knew about meshes, the raw child text would disappear without the scratch form replacing it, and a moved vertex could go unnoticed. If only NormalizedRoot knew, the false difference would remain.

The other route would be to normalize each child in the walk by cloning it and setting layer and color on the clone. I decide against it because it would create a second normalization rule beside the scratch one, and it would have to guess what the host does to a child. Letting the host apply the options to a full clone of the mesh gives the children whatever values the real write gives them. This also covers face records that carry their own color.

The predicate is deliberately narrow. A block reference owns attribute references, but as far as I know these keep their own layer and color when the reference changes, so their raw text is still right and stays protected. Non-entity children of a mesh, such as an extension dictionary, still fail the value is Entity test and keep the canonical text. The comments that speak only of polylines become false and need to name the meshes too. The fingerprint text for meshes changes, which is harmless as long as it is only compared within one run, as the two captures in the service suggest.

A test should capture a polygon mesh and a polyface mesh on a non-zero layer with an explicit color, apply both options, capture again and expect equal strings. It should then move one vertex and expect a difference, so that the quieter comparison does not turn into a blind one. A polyface mesh with individually colored faces is worth including, and a 2D polyline and a plain line should show that existing results hold.

@@ -4,9 +4,10 @@
  * each root it writes the handles, metadata and a normalized form of the root, then walks
  * breadth-first through owned objects, extension dictionaries and dictionary entries.
  * NormalizedRoot picks one of three paths. Solids, bodies, regions and surfaces are exported to
- * DXF and SAT from a scratch database. Polylines are cloned into a scratch database with their
- * xdata reduced to application names. Every other entity is cloned in memory. On the scratch
- * paths, alias maps turn scratch handles back into the source handles.
+ * DXF and SAT from a scratch database. Entities that own their vertices as separate objects (2D
+ * and 3D polylines, polygon meshes and polyface meshes) are cloned into a scratch database with
+ * their xdata reduced to application names. Every other entity is cloned in memory. On the
+ * scratch paths, alias maps turn scratch handles back into the source handles.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Alrato.CAD.Kit.Blocks.AppearanceNormalization.Models;
@@ -48,12 +49,14 @@
                 // one path from being written twice.
                 if (!visited.Add(id)) continue;
                 var value = sourceTransaction.GetObject(id, OpenMode.ForRead);
-                // Under a 2D or 3D polyline root, entity children are written with the metadata
-                // capture, and all other objects with the canonical filer text.
+                // Vertices and face records take on the layer and color set on their root, so their
+                // raw filer text would differ before and after the write. Under such a root, entity
+                // children are written with the metadata capture, because NormalizedRoot already
+                // holds their normalized form. All other objects get the canonical filer text.
                 builder.Append(id.Handle).Append(':').Append(value.GetRXClass().Name).Append(':')
-                    .Append(root is Polyline2d or Polyline3d &&
-                            value is Entity ? BlockMetadataState.Capture(value, sourceTransaction) :
-                        BlockStoredStateFiler.Canonical(value, aliases))
+                    .Append(HasOwnedVertices(root) && value is Entity
+                        ? BlockMetadataState.Capture(value, sourceTransaction)
+                        : BlockStoredStateFiler.Canonical(value, aliases))
                     .Append(';');
                 foreach (ObjectId owned in BlockStoredStateFiler.ReadOwned(value)) queue.Enqueue(owned);
                 // Extension dictionaries and dictionary entries are queued as well, so their
@@ -71,9 +74,10 @@
     {
         if (original is Solid3d or Body or Region or Surface)
             return ModelerState(database, original, options);
-        // Other non-modeler, non-polyline entities are cloned in memory and canonicalized with an
-        // empty alias map; the clone is disposed afterwards.
-        if (original is not (Polyline2d or Polyline3d))
+        // Entities without vertex objects of their own are cloned in memory and canonicalized with
+        // an empty alias map; the clone is disposed afterwards. The rest need a database-resident
+        // clone, so that the options reach the children as they do in the real write.
+        if (!HasOwnedVertices(original))
         {
             using Entity copy = (Entity)original.Clone();
             return NormalizedCopy(copy, database.LayerZero, options, new Dictionary<ObjectId, string>());
@@ -128,6 +132,15 @@
         }
         return builder.ToString();
     }
+
+    /// <summary>
+    /// True for entities whose vertices or face records are separate database objects that follow
+    /// the layer and color of their owner. Capture and NormalizedRoot must agree on this set: the
+    /// first leaves out the raw text of the children only because the second records them
+    /// normalized.
+    /// </summary>
+    private static bool HasOwnedVertices(Entity entity) =>
+        entity is Polyline2d or Polyline3d or PolygonMesh or PolyFaceMesh;
 
     private static string NormalizedCopy(Entity copy, ObjectId layerZero,
         BlockAppearanceOptions options, IReadOnlyDictionary<ObjectId, string> aliases)
